A paediatric age group holds its lower and upper boundary in months but cannot say whether a child belongs to it, and nothing states whether a boundary month counts. Callers should be able to ask this of the group, either for an age in months or for a birth date on a given day. Both boundaries should be included, so that every caller selects preferences by the same rule.

The age group carries LowerAgeBoundaryInMonths and UpperAgeBoundaryInMonths as plain integers, and the comment on the upper one says only that it is a boundary in months. Whoever needs to match a child to a group has to make the comparison alone and guess whether a child at exactly the upper value is still inside. Starting from a birth date, the caller must also turn two dates into months, which is easy to get wrong by one. Both decisions belong next to the boundaries.

I want one question with two forms: IncludesAge taking an age in months, and IncludesAge taking a birth date and the day to judge by. The second converts to completed months and hands over to the first, so the comparison exists once. The day is a parameter rather than today's date, which keeps the answer repeatable and lets a caller judge by a past session. These are methods and not another DataMember property, because the answer is derived and should not enter the serialized contract. The session comparison works on the stored boundaries, and those keep their names and types.

Both ends are inclusive. If neighbouring groups share a boundary value, a child of that age matches both, and the caller has to pick one; with an exclusive upper end, groups such as 0 to 24 and 25 to 60 would leave a child of 24 months with no group at all, which seems the worse outcome. How the fitting software treats the upper month still has to be checked, since the indexes are meant to correspond. I put the rule in the comment on the upper boundary too, so a reader of the data meets it there.

Take a group from 0 to 24 and a child born 15 March 2020. Today the group offers just the two numbers, and a caller who subtracts calendar months gets 25 on 14 April 2022 and leaves the child out. With the new method the difference is also 25, but 25 months after birth is 15 April, later than the day asked about, so the age is 24 and the answer is true. One day later it is 25 and the answer is false. For month ends I rely on AddMonths, which clamps to the last day: a child born 31 January 2021 completes one month on 28 February, whereas comparing day numbers would still say zero.

Time of day is dropped from both dates, so an afternoon birth does not shift the result. A birth date after the day asked about gives a negative age, which lies outside any group starting at zero or later, so I see no need to throw. Tests should pin the ages 0, 24 and 25 against that group, the two April dates, the January month end, and a birth date one day in the future.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Galmeria.Phoenix.DataDictionary;
 
@@ -29,7 +30,8 @@
         public int LowerAgeBoundaryInMonths { get; set; }
         
         /// <summary>
-        /// Age group upper boundary in months
+        /// Age group upper boundary in months. Like the lower boundary it is inclusive: a child
+        /// belongs to the group until the month after this one is completed.
         /// </summary>
         [DataMember]
         [DataDictionary(ValidFrom = "20.2")]
@@ -92,6 +94,32 @@
         public bool VisualIndicators { get; set; }
 
         /// <summary>
+        /// Tells whether an age in completed months lies within this group, both boundaries included.
+        /// </summary>
+        public bool IncludesAge(int ageInMonths)
+        {
+            return ageInMonths >= LowerAgeBoundaryInMonths && ageInMonths <= UpperAgeBoundaryInMonths;
+        }
+
+        /// <summary>
+        /// Tells whether a child born on birthDate lies within this group on the day onDate.
+        /// The time of day is ignored. A birth date after onDate counts as a negative age.
+        /// </summary>
+        public bool IncludesAge(DateTime birthDate, DateTime onDate)
+        {
+            return IncludesAge(GetCompletedMonths(birthDate.Date, onDate.Date));
+        }
+
+        private static int GetCompletedMonths(DateTime birthDate, DateTime onDate)
+        {
+            var months = (onDate.Year - birthDate.Year) * 12 + onDate.Month - birthDate.Month;
+
+            // The last month only counts once its day is reached. AddMonths clamps to the end of
+            // shorter months, so a child born on the 31st completes a month on the 28th of February.
+            return birthDate.AddMonths(months) > onDate ? months - 1 : months;
+        }
+
+        /// <summary>
         /// Value members are copied directly. The two preference objects are copied, and a null one
         /// stays null, so the copy never shares preference objects with the source.
         /// </summary>
